The wait window tells the user too little during a long task. Each status message wipes out the one before it, so nothing shows what has already been done, how long each step took, or how long the task has been running. Before the first message arrives it even displays the design-time text "Describe progress here".

Please show the most recent finished steps with the time each took, and the total time as of the latest status message. Leave the progress area blank until there is a status. The window may grow taller, and callers must keep working unchanged.

The window has one place for progress, the `lblProgress` label, and `Framework_OnStatusUpdate` assigns the incoming message straight to its `Text`. The form is then brought to the front and repainted. Whatever the label said before is gone at that moment, and nothing in the handler looks at a clock. Someone in front of this window during a long task sees one sentence and cannot tell whether it has been there for two seconds or two minutes, or whether anything came before it.

There is a second, smaller gap with the same cause. The constructor puts `pTask` into `lblTask` but never gives `lblProgress` a value, so the label still holds its designer text when `Show` and `Update` run. The user therefore reads "Describe progress here" until the first status message comes in. That is a note to a developer, and it belongs to the same question of what the window says about progress, so I clear it in the constructor next to the task text.

For the rest, the form has to remember a little. I keep the text of the current step, the moment it began, a stopwatch that starts with the form, and a list of finished steps limited to four. When a message with new text arrives, the step it replaces goes to the head of that list with its duration, and the new message takes over `lblProgress` as it does today. Two new labels show the finished steps and the total time.

The obvious alternative for the total is a timer that ticks every second. I decide against it because the comment in the constructor already says that the text must appear even if the message loop is not running, and a Windows Forms timer needs that loop in order to fire. In the very case the window is made for, the clock would stand still or jump. Refreshing the total whenever a status message arrives relies only on the handler's own `Update` call, which paints synchronously. The price is that the figure is the time as of the latest message, which is acceptable and is what the task asks for.

I also consider a list box for the finished steps. It would bring scrolling and selection that a user can hardly use while the program is busy, and it would look like something to click. A plain label matches the two labels already on the form and is painted by the same call. Since it cannot scroll, the number of entries has to be bounded, hence the limit of four and a label height meant for four single lines.

Order matters for that label. A long message wraps, and wrapped text can need more height than the label has. With the latest step at the top, whatever falls off the bottom is the oldest entry, which is the one the user misses least. It also places the step that has just finished closest to the step now running.

Take a task where "Loading accounts" arrives 3 seconds after the window opens and "Loading branches" arrives at 15 seconds. Under the present lines the label reads "Loading accounts" and then only "Loading branches". Under the new lines the first message gives a total of 0:03 and an empty list, because there is no earlier step to finish. The second gives "Loading branches" as the current step, "0:12  Loading accounts" beneath it and a total of 0:15.

Repeated messages need a decision. If the same text is sent twice in a row, the work has most likely not moved on to another step, so listing it as finished would be noise. The handler then leaves the step and its start time alone and only refreshes the total. If "Loading accounts" comes at 3 seconds and again at 9, the list stays empty and the total goes from 0:03 to 0:09, and the eventual duration still counts from 3.

Blank messages need one too. Today a null or empty message leaves the label empty, and that remains so: null is treated as an empty string. The step that was running is recorded as finished, but the blank stretch itself is never listed, since a duration with no text says nothing. The start time still moves on, so the next real step is not charged for the blank stretch.

Times are written as minutes and seconds, cut to whole seconds, so a very short step reads 0:00. Past the hour the minutes simply go on counting, and 75 minutes and 3 seconds reads 75:03. I want no words beside the figures, because the caption comes from `ELFwk.WaitLabel`, which is probably translated, and a hard-coded English "Elapsed" could clash with it. I build the text with `string.Format` on the parts, which does not depend on the framework version.

The layout has to make room. `lblProgress` keeps its size and alignment, so messages wrap there as before. The client area keeps its width of 521 and grows from 157 to 219 in height for the finished steps, and the total goes in a thin line above the progress text. The constructor still takes only the task text, which is all that the factory in `ECFwkFactory` passes when it creates the form. The comment at the top of the file describes what a status message does, so it has to mention the new behaviour.

A test should pin down the handler's rules: the first message lists nothing, a second distinct one lists the first, a repeat lists nothing, a blank is never listed, and a sixth distinct message leaves exactly four entries with the fifth message on top. It should also check that the progress label is empty right after construction. The durations are better checked through the formatting alone, with values such as 59 seconds, 60 seconds and 75 minutes, than by waiting on a real clock.

@@ -1,8 +1,13 @@
 /*
  * Shows a topmost wait window that has no control box: the constructor sets the caption and task
  * text, shows and paints the form, then subscribes to the framework status event. Each status
- * message then replaces the progress label, brings the form forward and repaints it.
+ * message then replaces the progress label, refreshes the total time, brings the form forward and
+ * repaints it. When the text differs, the step it replaces joins a short list of finished steps,
+ * with the time that step took.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,21 +21,67 @@
     private System.ComponentModel.IContainer components;
     private Label lblTask;
     private Label lblProgress;
+    private Label lblElapsed;
+    private Label lblHistory;
+
+    // Number of finished steps to show, lblHistory has room for this many single lines.
+    private const int cMaxHistory = 4;
+    private readonly List<string> mHistory = new List<string>();
+    private readonly Stopwatch mTaskWatch = Stopwatch.StartNew();
+    private string mCurrentStep = string.Empty;
+    private TimeSpan mStepStart = TimeSpan.Zero;
 
     public UIProgress(string pTask)
     {
       InitializeComponent();
       this.Text = TELLERA.AppFwk.ELFwk.WaitLabel;
       lblTask.Text = pTask;
+      // There is no progress to show until the first status message arrives.
+      lblProgress.Text = string.Empty;
       Show();
       // Update paints synchronously, so the text appears even if the message loop is not running.
       this.Update();
       TELLERA.AppFwk.EGFwk.OnStatusUpdate += Framework_OnStatusUpdate;
     }
 
+    /// <summary>
+    /// Formats a time as minutes and seconds, the minutes count on past the hour.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan pTime)
+    {
+      return string.Format("{0}:{1:00}", (int)pTime.TotalMinutes, pTime.Seconds);
+    }
+
+    /// <summary>
+    /// Moves the current step to the finished steps and starts timing the next one.
+    /// </summary>
+    private void StartStep(string pStep, TimeSpan pNow)
+    {
+      if (mCurrentStep.Length > 0)
+      {
+        // Latest first, so that a message that wraps pushes the oldest step out of view.
+        mHistory.Insert(0, FormatElapsed(pNow - mStepStart) + "  " + mCurrentStep);
+        if (mHistory.Count > cMaxHistory)
+        {
+          mHistory.RemoveAt(mHistory.Count - 1);
+        }
+        lblHistory.Text = string.Join(Environment.NewLine, mHistory.ToArray());
+      }
+      mCurrentStep = pStep;
+      mStepStart = pNow;
+      lblProgress.Text = pStep;
+    }
+
     private void Framework_OnStatusUpdate(string pMessage)
     {
-      lblProgress.Text = pMessage;
+      string step = pMessage ?? string.Empty;
+      TimeSpan now = mTaskWatch.Elapsed;
+      // The same message again means that the step is still running.
+      if (step != mCurrentStep)
+      {
+        StartStep(step, now);
+      }
+      lblElapsed.Text = FormatElapsed(now);
       this.BringToFront();
       this.Update();
     }
@@ -60,6 +111,8 @@
       this.components = new System.ComponentModel.Container();
       this.lblTask = new Label();
       this.lblProgress = new Label();
+      this.lblElapsed = new Label();
+      this.lblHistory = new Label();
       this.SuspendLayout();
       // 
       // lblTask
@@ -82,12 +135,31 @@
       this.lblProgress.Text = "Describe progress here";
       this.lblProgress.TextAlign = ContentAlignment.MiddleLeft;
       // 
+      // lblElapsed
+      // 
+      this.lblElapsed.Location = new Point(12, 89);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new Size(497, 15);
+      this.lblElapsed.TabIndex = 2;
+      this.lblElapsed.Text = "0:00";
+      this.lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
+      // 
+      // lblHistory
+      // 
+      this.lblHistory.Location = new Point(12, 154);
+      this.lblHistory.Name = "lblHistory";
+      this.lblHistory.Size = new Size(497, 56);
+      this.lblHistory.TabIndex = 3;
+      this.lblHistory.TextAlign = ContentAlignment.TopLeft;
+      // 
       // UIProgress
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(521, 157);
+      this.ClientSize = new Size(521, 219);
       this.ControlBox = false;
+      this.Controls.Add(this.lblHistory);
+      this.Controls.Add(this.lblElapsed);
       this.Controls.Add(this.lblProgress);
       this.Controls.Add(this.lblTask);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
